The listing reads for quiz question answers, quiz question options, quiz attempts, quiz attempt responses and suggestions are among the most frequent requests in the client. Grids re-request them on every page, sort and filter change, and attempt responses in particular can be large. Today each of these reads makes HttpClient buffer the whole body before deserialising it, and the response is never released afterwards. These reads should stop making that extra full copy and should free their response and connection as soon as the page is read. The returned results must stay exactly the same.

The five listing methods in this partial class share one shape. They resolve the entity set against `baseUri`, add the OData options through `GetODataUri`, run the `On...` hook, and then return `await (await httpClient.SendAsync(httpRequestMessage)).ReadAsync<Radzen.ODataServiceResult<...>>()`. The `Radzen.Query` overloads all delegate to these methods, so every grid page load, sort or filter change ends up on one of these lines. Of everything in this service, these are the hottest request paths.

`SendAsync` called without a completion option uses `HttpCompletionOption.ResponseContentRead`. HttpClient therefore reads the entire response body into its own buffer before the task completes, and only after that does `ReadAsync` start work on the content. For a page of `QuizAttemptResponses` or `QuizQuestionAnswers`, the whole JSON payload is held in memory once by HttpClient before deserialisation even begins. The second issue is that the `HttpResponseMessage` is an anonymous temporary. It is handed to `ReadAsync` and then dropped without disposal, so the content and its buffer stay alive until the garbage collector gets to them.

My plan is to pass `HttpCompletionOption.ResponseHeadersRead`, hold the response in a `using var`, and call `ReadAsync` on that local. The send then completes when the headers arrive, and `ReadAsync` reads the body from the content stream. The extra full-page buffer disappears, and if `ReadAsync` is probably stream-based as I expect, deserialisation can overlap with the body still arriving. The `using` disposes the response as soon as the method leaves, whether `ReadAsync` returns normally or throws. That releases the content stream and returns the connection to the pool right away. With `ResponseHeadersRead` this disposal is required, not optional, because an undisposed streamed response can hold its connection open.

The code suggests a few other options, and I am rejecting them. One is to serialise the request differently or cache the `Uri` objects, but the list reads have no body and building the URI is cheap next to the response. Another is to use the `Query` overloads to pass `expand` and `select`. That would shrink the payloads, but it changes what callers get back, and this change must not do that. A third is to touch the Create, Update and Delete methods. Update and Delete return the raw response to their callers, who own its disposal, so wrapping those in `using` would be wrong. The create methods are not the repeated read path. I am limiting the change to the five `ODataServiceResult` listings. The `GetXById` methods read a single entity and gain little, so I am leaving them alone to keep the change focused.

Here is a concrete call: `GetQuizAttemptResponses(top: 10, skip: 20, count: true)`. With the current lines, the request URI carries `$top=10`, `$skip=20` and the count option. `SendAsync` finishes only after the whole body has been copied into HttpClient's buffer, `ReadAsync` turns that into an `ODataServiceResult<QuizAttemptResponse>` with ten items and the count, and the response object is abandoned. With the new lines the URI is identical and the hook still runs before sending. `SendAsync` returns once the headers arrive, `ReadAsync` yields the same ten items and count, and the response is disposed on return. Second case: `GetSuggestions()` with no arguments. It sends the bare `Suggestions` URI exactly as before, and the only differences are when the body is read and that the response is released.

There are edge cases. A non-success status still arrives with a readable body under `ResponseHeadersRead`, so whatever error handling `ReadAsync` does for such responses should behave as it does today. The `using` also ensures the response is disposed when `ReadAsync` throws. One real difference is that `HttpClient.Timeout` only covers the wait for headers once headers-read is used. A server that sends headers and then stalls mid-body is no longer cut off by that timeout. For these OData listings, where the server writes the page it already queried, I accept that trade-off, and I state it in the comment on the first listing so it is not a surprise.

On the browser, the WebAssembly handler probably still buffers the fetch response unless response streaming is enabled on the request. Even so, the response now gets disposed, and the change costs nothing there. In server-side and test hosting, where a socket handler is in use, the saving from skipping the full copy applies directly.

Nothing else in the file needs to change. `HttpCompletionOption` comes from `System.Net.Http`, which is already imported, and `ReadAsync` is still called as an extension on an `HttpResponseMessage`, the same way as before. The signatures of the listing methods and their `Query` overloads stay as they are. Callers that pass a `Radzen.Query` or named OData options get the same `ODataServiceResult` instances with the same `Value` and `Count` as today.

The existing comment on the answers listing says the result wraps the items and a count. That is still true, and I am extending it to explain why the send completes at headers and why the response is disposed. The other four listings get shorter comments that point back to it, and three of them mention what makes that set worth streaming.

A test should check that each listing still returns the same item count and total for a paged request with both `top` and `skip` set, and for a call with no arguments. It should also check that two hundred consecutive listing calls against the test server complete without exhausting connections, which would fail if the streamed responses were left undisposed. A failing case, such as a filter the server rejects, should still surface the way it does now.

@@ -151,8 +151,14 @@
             var httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, uri);
             OnGetQuizQuestionAnswers(httpRequestMessage);
             // The result type wraps the returned items, together with a total count when the
-            // server sends one.
-            return await (await httpClient.SendAsync(httpRequestMessage)).ReadAsync<Radzen.ODataServiceResult<MELLETIX.Server.Models.melletix.QuizQuestionAnswer>>();
+            // server sends one. Listings feed grids and are requested again on every page, sort
+            // and filter change, so the send completes as soon as the headers arrive and
+            // ReadAsync reads the body from the content stream, instead of HttpClient first
+            // copying the whole page into its own buffer. HttpClient.Timeout then covers only the
+            // wait for headers. The response is disposed once the page is read, even when
+            // ReadAsync throws, which releases the stream and returns the connection to the pool.
+            using var response = await httpClient.SendAsync(httpRequestMessage, HttpCompletionOption.ResponseHeadersRead);
+            return await response.ReadAsync<Radzen.ODataServiceResult<MELLETIX.Server.Models.melletix.QuizQuestionAnswer>>();
         }
 partial void OnCreateQuizQuestionAnswer(HttpRequestMessage httpRequestMessage);
 
@@ -250,7 +256,11 @@
             uri = uri.GetODataUri(filter: filter, top: top, skip: skip, orderby: orderby, expand: expand, select: select, count: count);
             var httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, uri);
             OnGetQuizQuestionOptions(httpRequestMessage);
-            return await (await httpClient.SendAsync(httpRequestMessage)).ReadAsync<Radzen.ODataServiceResult<MELLETIX.Server.Models.melletix.QuizQuestionOption>>();
+            // Same streamed read and prompt disposal as the answers listing. Option pages are
+            // re-read whenever a question editor grid pages or sorts, so the body is not buffered
+            // a second time, and the connection is released as soon as the page is read.
+            using var response = await httpClient.SendAsync(httpRequestMessage, HttpCompletionOption.ResponseHeadersRead);
+            return await response.ReadAsync<Radzen.ODataServiceResult<MELLETIX.Server.Models.melletix.QuizQuestionOption>>();
         }
 partial void OnCreateQuizQuestionOption(HttpRequestMessage httpRequestMessage);
 
@@ -345,7 +355,11 @@
             uri = uri.GetODataUri(filter: filter, top: top, skip: skip, orderby: orderby, expand: expand, select: select, count: count);
             var httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, uri);
             OnGetQuizAttempts(httpRequestMessage);
-            return await (await httpClient.SendAsync(httpRequestMessage)).ReadAsync<Radzen.ODataServiceResult<MELLETIX.Server.Models.melletix.QuizAttempt>>();
+            // Same streamed read and prompt disposal as the answers listing. Attempts grow with
+            // every learner who takes a quiz, so the page is read straight from the content
+            // stream, and the response is disposed when this method returns or throws.
+            using var response = await httpClient.SendAsync(httpRequestMessage, HttpCompletionOption.ResponseHeadersRead);
+            return await response.ReadAsync<Radzen.ODataServiceResult<MELLETIX.Server.Models.melletix.QuizAttempt>>();
         }
 partial void OnCreateQuizAttempt(HttpRequestMessage httpRequestMessage);
 
@@ -441,7 +455,12 @@
             uri = uri.GetODataUri(filter: filter, top: top, skip: skip, orderby: orderby, expand: expand, select: select, count: count);
             var httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, uri);
             OnGetQuizAttemptResponses(httpRequestMessage);
-            return await (await httpClient.SendAsync(httpRequestMessage)).ReadAsync<Radzen.ODataServiceResult<MELLETIX.Server.Models.melletix.QuizAttemptResponse>>();
+            // Same streamed read and prompt disposal as the answers listing. Attempt responses
+            // are the largest of these sets, with one row per answered question per attempt, so
+            // skipping HttpClient's full-body buffer matters most here. The response is disposed
+            // as soon as the page has been read.
+            using var response = await httpClient.SendAsync(httpRequestMessage, HttpCompletionOption.ResponseHeadersRead);
+            return await response.ReadAsync<Radzen.ODataServiceResult<MELLETIX.Server.Models.melletix.QuizAttemptResponse>>();
         }
 partial void OnCreateQuizAttemptResponse(HttpRequestMessage httpRequestMessage);
 
@@ -538,7 +557,11 @@
             uri = uri.GetODataUri(filter: filter, top: top, skip: skip, orderby: orderby, expand: expand, select: select, count: count);
             var httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, uri);
             OnGetSuggestions(httpRequestMessage);
-            return await (await httpClient.SendAsync(httpRequestMessage)).ReadAsync<Radzen.ODataServiceResult<MELLETIX.Server.Models.melletix.Suggestion>>();
+            // Same streamed read and prompt disposal as the answers listing: the page is read
+            // from the content stream after the headers arrive, and the response is disposed
+            // when this method returns or throws.
+            using var response = await httpClient.SendAsync(httpRequestMessage, HttpCompletionOption.ResponseHeadersRead);
+            return await response.ReadAsync<Radzen.ODataServiceResult<MELLETIX.Server.Models.melletix.Suggestion>>();
         }
     }
 }
